Demographics arrive from the service as contracts, but only a model can be projected onto an existing demographics model. Code that holds a fresh contract and wants to update a model already in use must first convert it by hand, then project the result. With the protected form it must also take care to convert before protection begins.

Let a contract be projected straight onto an existing model, both plainly and between the protect calls. The target must end up exactly as the two-step route leaves it, and a contract that fails to convert must never trigger protect. Existing conversions and projections stay as they are.

The converter has two jobs. Convert turns a PatientDemographicsDataContract into a new PatientDemographicsDataModel, or the reverse, and Project copies one model onto another that already exists. Both forms of Project take a PatientDemographicsDataModel as source, so nothing accepts a contract and updates a model in place. The two jobs meet only in the calling code.

That is awkward because contracts are what the service delivers. The web facade takes the results of its demographics requests and passes each item through Convert, which gives a new model each time. That suits a fresh list. It does not suit code that holds one particular model, perhaps bound to a screen, and wants the new values inside that same object. Such code has to write the conversion, keep the intermediate model and then project it, and every place that needs this has to know the sequence.

With the protect callback the order matters as well. The protected Project calls protect(true), copies, and calls protect(false) in a finally block. A caller who wraps both steps in a protected section of their own puts the conversion inside it for no benefit, since the conversion does not touch the target at all. I want that order settled once, here, with the conversion before protect(true).

So I add two overloads of Project that take the contract as their first argument, one plain and one with protect. Both are extension methods like the existing ones, so contract.Project(target) reads the same as model.Project(target). The plain one converts and hands the new model to the existing plain Project. The protected one converts into a local and then calls the existing protected Project, so the try and finally stay in one place and there is no second copy of the protection logic to keep in step.

The obvious alternative is to ask AutoMapper to map the contract directly onto the target, as the plain Project does for two models. It would save one short-lived object. But it would apply the contract-to-model map to the target, while projection today is governed by the model-to-model map. The two are probably configured separately, and the second may leave some members of the target alone on purpose. Going through Convert keeps that map as the only thing that decides what is overwritten, and the result is by construction that of the two-step route. One extra allocation is a fair price for that.

Take a model m already in use and a contract c with newer values. Under the present lines Project(c, m) does not compile, and Convert(c) returns a different object from m, so anything holding m sees no change until someone projects the result onto it. Under the new lines Project(c, m) leaves m the same instance, with its mapped members overwritten from the converted contract. With a callback that records its arguments, Project(c, m, protect) records true and then false.

Now take a contract whose conversion throws. The new protected overload fails in Convert, before the existing Project is entered, so the callback records nothing, m is unchanged and the exception reaches the caller. If the conversion succeeds and the copy onto m throws, the finally block still applies: the callback records true, then false, and the exception goes on to the caller. I add no special treatment for a null contract; it gets whatever Convert followed by Project gives it today, which depends on the mapper.

For existing callers the risk is overload resolution. Convert gains no overload, so the facade's calls bind as before. Project gains two, but the first parameter types are already told apart by the two Convert methods, so an argument typed as a model still picks the model version. Only a bare null literal as the source would become ambiguous, and I think that is unlikely to be written anywhere. The comments need some attention too: the header speaks only of projecting one model onto another, and the one in Convert is a good spot to point readers who want to update an existing model to projection.

A test should pin down that projecting a contract onto a model gives the same member values as converting and then projecting onto an identical model, and that the target keeps its identity. For the protected form it should check the sequence true, false on success, the same sequence when the copy throws, and no calls at all when the conversion throws. The last case matters most, because moving the conversion inside the protected section later would otherwise go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Converts patient demographics between service contract and presentation model via AutoMapper,
- * and projects one demographics model onto another, either directly or between protect(true) and
- * protect(false) calls.
+ * and projects a demographics model or contract onto an existing model, either directly or between
+ * protect(true) and protect(false) calls. A contract is converted first and then projected as a
+ * model.
  */
 using System;
 using Ascom.Unite.Presentation.Facades.Models;
@@ -33,7 +34,8 @@
         public static void Project(this PatientDemographicsDataModel source, PatientDemographicsDataModel target, Action<bool> protect)
         {
             // protect(true) runs first, and the finally block calls protect(false) whether or not
-            // the projection throws; the exception still reaches the caller.
+            // the projection throws; the exception still reaches the caller. The contract overload
+            // below converts before it calls this one, so a failed conversion never gets here.
             protect(true);
             try
             {
@@ -43,6 +45,21 @@
             {
                 protect(false);
             }
+        }
+
+        /// <summary>
+        /// Projects a demographics contract onto an existing model between protect(true) and
+        /// protect(false) calls.
+        /// </summary>
+        /// <param name="dataContract">The contract that holds the new values.</param>
+        /// <param name="target">The existing model to update.</param>
+        /// <param name="protect">Called with true before the projection and with false after it.</param>
+        public static void Project(this PatientDemographicsDataContract dataContract, PatientDemographicsDataModel target, Action<bool> protect)
+        {
+            // The conversion does not touch the target, so it runs before protect(true); only the
+            // copy onto the target is protected.
+            var source = Convert(dataContract);
+            Project(source, target, protect);
         }
 
         /// <summary>
@@ -58,6 +75,19 @@
         }
 
         /// <summary>
+        /// Projects a demographics contract onto an existing model.
+        /// </summary>
+        /// <param name="dataContract">The contract that holds the new values.</param>
+        /// <param name="target">The existing model to update.</param>
+        public static void Project(this PatientDemographicsDataContract dataContract, PatientDemographicsDataModel target)
+        {
+            // Goes through a new model instead of mapping the contract onto the target, so that the
+            // model-to-model map alone decides which members of the target are overwritten.
+            var source = Convert(dataContract);
+            Project(source, target);
+        }
+
+        /// <summary>
         ///
         /// </summary>
         /// <param name="dataContract"></param>
@@ -65,7 +95,8 @@
         public static PatientDemographicsDataModel Convert(this PatientDemographicsDataContract dataContract)
         {
             // Creates a new model for each contract; the reverse Convert below creates a new
-            // contract for each model.
+            // contract for each model. To update a model that already exists, project the contract
+            // onto it instead.
             return AutoMapper.Mapper.Map<PatientDemographicsDataModel>(dataContract);
         }
 
